When an equipped skill fails to appear on the player, the console gives little to work with. A main-hand, off-hand or head skill that matches nothing in its slot's list is ignored without a word. An unassigned or missing SkillObject entry stops Start with an exception that names neither the index nor the setup mistake.

Please make these cases explain themselves in the console: which slot and skill had no match, which SkillObject indices are empty, and when the array is too short. Only the reporting should change; what gets switched on, and what throws, stays as it is.

SkillObject is filled by position, and this component trusts it completely. Start loops over every entry and calls SetActive(false), then TabSkill switches on the entries for the equipped skills. When the array or the equipped skill is not what the code expects, the result is either silence or a bare exception, and in both cases someone has to open the script and count indices to find out why a skill is missing.

The silent case comes from the shape of the three chains. The two hand chains end at SpecialCallOfGlory and the head chain ends at AoeBlackHole, each as a plain else if with nothing behind it. An equipped skill that matches no branch falls out of the bottom, no object is switched on, and the player simply has an attack that does nothing. That can happen when a new skill is added to the enum but not here, or when a skill meant for one kind of slot ends up in another.

The noisy case is the loop in Start. Its own comment says that every entry must be assigned or SetActive throws. The exception arrives at the first empty entry, without its index, and hides any further empty ones. The fix then goes round in circles: fill one slot, run, hit the next. A third variant is an array that is too short, where the loop passes happily and the failure only comes once a skill with a high index is equipped.

For the chains I add a final else to each one that calls a small WarnNoEntry with the slot name and the skill. I considered replacing the chains with a lookup table, which would need only one fallback, but that rewrites the whole mapping for the sake of a message and risks shifting an index. An else at the end leaves every existing branch alone. The slot name matters because both hands can hold skills at once, and a warning without it would leave the reader guessing.

For the array I add CheckSkillObject, called before the deactivating loop. Putting the test inside the loop would be shorter, but the loop stops at the first bad entry, so it could only ever report one. A separate pass collects all empty indices into one error. It has to run first, since nothing after the throwing SetActive call is reached.

Take an array of 18 with indices 3 and 12 unassigned. Today the loop throws at index 3 and says nothing about 12. With the check, one error lists "3, 12", and then the loop throws at index 3 exactly as before. Take instead an array of 17 with AoeBlackHole in the head slot. Today the loop finishes and SkillObject[17] throws an index error. With the check, a warning says that SkillObject has 17 entries and 18 are needed, and the same index error follows.

The number 18 follows from the head chain, whose last branch uses index 17. I make the short array a warning and not an error, because such a setup works as long as no skill past the end is equipped. Empty entries are an error, because Start cannot get past them. A longer array is harmless and stays quiet. A scene that builds the component in code hands over an array of exactly 18, so the length warning does not fire there.

I deliberately do not guard the loop or the indexed accesses. Skipping empty entries would turn a broken setup into a half-working one, which is a different decision from explaining the failure. If SkillObject itself is null, Start still ends in a null reference, only now from the check instead of the loop. An empty slot should also stay quiet; the chains are probably entered only for a skill other than None, and I confirm that before relying on it, since otherwise every player with a free hand would trigger a warning.

Noise is a fair concern with logging, but all of this hangs off Start, which Unity calls at most once for each component, so nothing repeats per frame. A correct setup logs nothing at all, which is why I leave out a summary of the equipped skills. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the right object. The comment at the top describes the order in Start, so it has to mention the check, and it should now say plainly that deactivating after TabSkill is the order that breaks things.

A play mode test can pin this down with LogAssert. An unmatched head skill should give one warning naming the head slot and the skill, with no object active for it. Two empty entries should give one error containing both indices, followed by the exception. A full array of 18 with a valid skill in each slot should leave exactly the matching objects active and log nothing.

@@ -1,8 +1,10 @@
 /*
  * Switches on the skill objects for the equipped main-hand, off-hand and head skills when the
- * player spawns. Awake caches the managers and the parent's PlayerControl. Start first deactivates
- * every entry in SkillObject, and then TabSkill activates only the entries matching GameManager's
- * three skill slots. The order in Start matters: reversing it would leave everything off.
+ * player spawns. Awake caches the managers and the parent's PlayerControl. Start first reports any
+ * gap in the SkillObject setup, then deactivates every entry in it, and then TabSkill activates
+ * only the entries matching GameManager's three skill slots, with a warning for an equipped skill
+ * that matches none. The order in Start matters: deactivating after TabSkill would leave
+ * everything off.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +33,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Must come before the loop, which stops at the first unassigned entry.
+        CheckSkillObject();
+
         // Every entry must be assigned, or SetActive throws. GetLength(0) on this one-dimensional
         // array equals its Length.
         for (int i = 0; i < SkillObject.GetLength(0); i++)
@@ -93,6 +98,10 @@
             else if (GM.MainHandSkill == GameManager.AttackSkill.SpecialCallOfGlory)
             {
                 SkillObject[11].SetActive(true);
+            }
+            else
+            {
+                WarnNoEntry("main hand", GM.MainHandSkill);
             }
         }
 
@@ -146,6 +155,10 @@
             {
                 SkillObject[11].SetActive(true);
             }
+            else
+            {
+                WarnNoEntry("off hand", GM.OffHandSkill);
+            }
         }
 
         // 頭部技能
@@ -173,6 +186,48 @@
             {
                 SkillObject[17].SetActive(true);
             }
-        }
+            else
+            {
+                WarnNoEntry("head", GM.HeadSkill);
+            }
+        }
+    }
+
+    // 檢查技能物件設定
+    // Only reports. The loop in Start still throws on the first unassigned entry.
+    void CheckSkillObject()
+    {
+        // The highest index used in TabSkill is 17.
+        const int needed = 18;
+
+        if (SkillObject.Length < needed)
+        {
+            Debug.LogWarning("PlayerAttackMOD on " + gameObject.name + ": SkillObject has "
+                + SkillObject.Length + " entries, " + needed
+                + " are needed. Equipping a skill whose index is past the end will throw.", this);
+        }
+
+        // Collect every empty index, so that all of them can be fixed in one go.
+        string missing = "";
+        for (int i = 0; i < SkillObject.Length; i++)
+        {
+            if (SkillObject[i] == null)
+            {
+                missing += (missing == "" ? "" : ", ") + i;
+            }
+        }
+
+        if (missing != "")
+        {
+            Debug.LogError("PlayerAttackMOD on " + gameObject.name
+                + ": SkillObject has no object assigned at index " + missing + ".", this);
+        }
+    }
+
+    // 技能沒有對應物件時警告
+    void WarnNoEntry(string slot, GameManager.AttackSkill skill)
+    {
+        Debug.LogWarning("PlayerAttackMOD on " + gameObject.name + ": " + slot + " skill " + skill
+            + " has no SkillObject entry for this slot, so nothing is switched on for it.", this);
     }
 }
